The EC2 start-instance step can only start one instance per step. Workflows that bring up several machines need one step per instance, each with the same credentials and dataset settings repeated, and their state changes end up in separate datasets. The step should also accept a comma-separated list of instance IDs, start each listed instance once in the order given, and, when a dataset is named, store all the state-change records together. A single ID, including any surrounding spaces, must behave exactly as it does today.

Today Execute gets a client from EC2Steps.GetClient and makes one call, client.StartInstance(binder.RInstanceID). The list of EC2InstanceStateChangeConstruct records that comes back is stored through Steps.ToDataSet only when binder.Dataset is non-empty. Nothing in the step lets one run cover more than one instance. Since the call already returns a list of state changes and the dataset is built from a list, combining the results of several calls fits the existing shape.

The only field I can use is the instance ID. The binder lives elsewhere, and I do not want to give it a new property or touch its stored settings. That rules out a separate "list of instances" field. Instead I read the existing value as a comma-separated list. EC2 instance IDs never contain commas, so a comma cannot be part of a real ID. Existing saved steps keep their meaning. binder.RInstanceID is probably the resolved string form of binder.InstanceID, since it is passed straight to StartInstance. If it turns out not to be a string, this still has to be checked.

I put the parsing in a small private static helper, SplitInstanceIDs. Execute then stays a loop over IDs that appends each call's records into one list with AddRange. I thought about running the calls in parallel or deduplicating after the calls. Sequential calls keep the stored records in the same order as the typed IDs, which is what a user reading the dataset expects. They also keep any failure tied to a specific position in the list.

Preserving the single-ID path exactly matters most. If the value is null, empty or has no comma, the helper returns it untouched as the only entry. So "i-0abc" and even " i-0abc " reach StartInstance unchanged, just as now, and produce the same dataset. For example, binder.RInstanceID = "i-0abc" gives one call with "i-0abc", both today and after the change. With a comma present, each piece is trimmed, empty pieces are dropped, and repeats are skipped. For example, "i-0abc, i-0def,,i-0abc" today passes that whole string to a single call, which the service would reject as an invalid ID. Under the new lines it makes two calls, "i-0abc" and then "i-0def", and the stored dataset holds the records of both in that order.

There is one odd case: a value made only of commas and blanks, such as ", ,". There are no usable IDs, so the helper falls back to the original value as the sole entry. The client then reports the bad ID the same way it would today, instead of the step silently doing nothing.

Failure handling stays with EC2Steps.Run. If the second of three starts throws, the first instance is already started, the exception propagates as it does for a single failure, and no dataset is stored because SetDataset comes after the loop. I think that is right. A partial dataset would wrongly suggest the whole step succeeded, and instance starts are not something the step can roll back.

DescribeStep needs no code change. It formats binder.InstanceID as typed, so a list simply appears in the description text, and the dataset clause and session or access key wording are untouched. The file's header comment says Execute starts "the instance", the class summary says "an instance", and the comment above the StartInstance call speaks of records "for the instance". I reword all three, because each becomes inaccurate once several IDs are accepted. The registration of StartInstanceActivity in the action's activity list depends only on the type, so it is unaffected.

A test should pin down several things. A plain ID, with and without surrounding spaces, reaches StartInstance unchanged and exactly once. A list with blanks, empty entries and a repeated ID produces one call per distinct ID in first-seen order. The stored dataset concatenates the records in that order. An all-comma value still makes one call with the raw text. When a middle call throws, no dataset is written.

@@ -1,7 +1,8 @@
 /*
  * Registers the EC2 step that starts an instance by ID. The description names the instance, adds a
  * dataset clause only when a dataset is named, and ends with the session or access key. Execute
- * starts the instance through a client and can keep the reported state changes.
+ * starts the instance, or each instance of a comma-separated list of IDs, through a client and can
+ * keep the reported state changes of all of them together.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -17,7 +18,7 @@
 namespace BelveNex.Plugins.Amazon.Activities.EC2
 {
     /// <summary>
-    /// This activity starts an instance on Amazon EC2 service
+    /// This activity starts an instance, or a comma-separated list of instances, on Amazon EC2 service
     /// </summary>
     [ActivityMetadata(ResourceClass = typeof(R),
         LabelResource = LocalizableKeys.ActivityLabelEC2StartInstance,
@@ -57,14 +58,41 @@
             EC2Steps.Run(() =>
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
-                // The call yields a list of state-change records for the instance, and this list
-                // is what may be stored.
-                List<EC2InstanceStateChangeConstruct> changes = client.StartInstance(binder.RInstanceID);
+                // Each call yields a list of state-change records for one instance. The records of
+                // all listed instances are gathered in the order given, and this combined list is
+                // what may be stored.
+                List<EC2InstanceStateChangeConstruct> changes = new List<EC2InstanceStateChangeConstruct>();
+                foreach (string instanceID in SplitInstanceIDs(binder.RInstanceID))
+                    changes.AddRange(client.StartInstance(instanceID));
                 // With no dataset name the start still happens and the changes are dropped. With a
                 // name, they go through Steps.ToDataSet into the context.
                 if (!string.IsNullOrEmpty(binder.Dataset))
                     args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(changes));
             });
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of instance IDs into the individual IDs, trimming blanks
+        /// and dropping empty entries and repeats. A value without a comma is returned unchanged
+        /// as the only entry, and so is a value that holds no usable ID, so the client reports
+        /// it as before.
+        /// </summary>
+        private static List<string> SplitInstanceIDs(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOf(',') < 0)
+                return new List<string> { value };
+
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                ids.Add(value);
+            return ids;
+        }
     }
 }
